The "recent values" endpoint for a single HR component always returns the user's whole history for that component, however long it is. The client cannot ask for only the latest few values, or only those starting within a period, so it has to download and trim everything itself. It also cannot tell how many values exist. The endpoint should accept an optional StartDate range and an optional count of latest values, keep the oldest-first order, and report how many values the range holds. Calls that pass none of these must behave as today, apart from the added count.

The action looks up the user named by `userId` and checks the caller's roles against the component. It then finds the single `HrComponentContactUsers` entry that matches `componentId` and the normalised parent. Every value of that entry is mapped, ordered by `StartDate`. Nothing narrows the set. The name of the route and of the action promise "recent" values, but the result is the complete history. A component with years of monthly changes therefore returns every row. The client then has to sort, trim and count on its own side.

I want three optional query parameters. `take` keeps only the latest N values. `dateFrom` and `dateTo` bound `StartDate` inclusively. The defaults are 0 and null, so an existing request that sends only `userId` and perhaps `parentId` binds exactly as before. The only other code that refers to the controller is the partial class declaration. Nothing calls this action directly from C#, so adding defaulted parameters to the signature is safe.

The order of operations matters. I filter by date range first, then order by `StartDate` with the same `OrderBy(c => c.StartDate)` the current code uses, then apply `take`. Cutting first and filtering afterwards would give a window that depends on values the caller explicitly excluded. For the cut I use `Skip(Math.Max(0, totalCount - take))` on the ordered list. This keeps the latest values while leaving them oldest first, which is the order the client already renders. Ordering descending and taking would reverse the list and break that expectation. `OrderBy` is stable, so values that share a `StartDate` keep their relative order from `element.Values` in both the full and the trimmed result.

The response gains a `TotalCount` field: the number of values inside the requested range, before `take` is applied. The client can compare it with the length of `values` to see whether older entries were left out, without a second request. I count after the date filter rather than over the whole history. A count of values the caller excluded by date would tell it nothing useful about the window it asked for.

Here is an example. Suppose the entry holds three values starting 2021-01-01, 2022-01-01 and 2023-01-01. Today any request returns all three, oldest first. After the change, a request without the new parameters still returns all three, plus `TotalCount` 3. With `take=2` it returns the 2022 and 2023 values, with `TotalCount` still 3. With `dateTo=2022-06-30` it returns the 2021 and 2022 values, with `TotalCount` 2. Combining `dateTo=2022-06-30` with `take=1` gives only the 2022 value, with `TotalCount` 2.

Validation goes at the very top of the action, before the claims and the caches are touched. A negative `take` is meaningless and ends in a 400 with its own message. The same applies when both dates are given and `dateFrom` is later than `dateTo`. Checking first means a malformed request never reaches the repository. For valid input the existing sequence of outcomes stays as it is: the claim parse, the "Temp users is null" 400, the two 404s, the `First` lookup and the 403. A `take` larger than the number of values is not an error. `Math.Max(0, …)` turns it into a skip of zero, so all matching values come back.

The date comparisons use `dateFrom.Value` and `dateTo.Value` against `c.StartDate`. This works whether `StartDate` is a plain or a nullable `DateTime`. In the nullable case, a value with no start date compares false and falls out of any bounded range. That seems right: it cannot be placed inside a period. With no bounds given, no `Where` is applied and such values stay in as they do today.

When the user has no entry under the parent, the code still returns one metadata item with an empty `listGroup`. I add `TotalCount = 0` to that item so the client can read the same field from both non-grouped branches without special-casing. That branch's comment gets a short mention of the new field.

An entry can exist but have no values inside the requested range. I deliberately do not fall back to the metadata-only branch in that case. The response keeps the `values` shape with an empty list and `TotalCount` 0. The entry does exist, and the client should see that its values were filtered out rather than missing.

The grouped branch is left untouched in behaviour. It returns only attribute descriptions and reads no values, so date bounds and `take` have nothing to act on there. Any new parameters are simply ignored. I say so in the comment above that branch so nobody later assumes the filters reach grouped components. That branch also does not get `TotalCount`, because it reports no values at all.

I considered pushing the filter into a database query instead of filtering `element.Values` in memory. The values already arrive through the loaded `owner` from `_applicationUserRepository.FindByIdAsync`, and the existing code orders them in memory. That loading path probably fetches the collection eagerly, and changing it would reach well beyond this action. Filtering the already-loaded collection keeps the change local and consistent with how ordering works now.

I also considered keeping a single `OrderBy` inside the mapper call and chaining `Where` and `Skip` there. Pulling the pipeline out into locals lets me compute `totalCount` once from a materialised list. It also keeps the mapper call readable and avoids enumerating the filter twice.

The file header comment describes what the action returns, so it gains a sentence about the range, the latest-few cut and the reported count. The comment above the mapping becomes the description of the new pipeline, because its old wording about sorting alone would be incomplete.

Tests should pin down several cases:
- No new parameters returns every value oldest first, with `TotalCount` equal to the full count.
- `take` returns the latest N, still oldest first, with `TotalCount` unchanged.
- `dateFrom` and `dateTo` are both inclusive.
- `take` larger than the range returns everything.
- A negative `take`, or an inverted range, gives 400.
- The metadata-only item carries `TotalCount` 0.
- A grouped component ignores the new parameters.

@@ -5,6 +5,8 @@
  * else. A grouped component returns only its attribute descriptions and skips the role check. Any
  * other component is checked against the roles and returns either its stored values ordered by
  * start date or, when the user has none under the given parent, one metadata entry with no values.
+ * Stored values can be narrowed to a StartDate range and cut to the latest few, and the response
+ * reports how many values the range holds so the client can tell whether older ones were left out.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -40,8 +42,20 @@
 	{
         [Authorize(Roles = $"{Consts.Role.Admin},{Consts.Role.UserHrComponentsAdmin},{Consts.Role.managerHR}")]
         [HttpGet("Component/Value/Recent/{componentId}")]
-        public async Task<IActionResult> GetHrComponentContactUserValuesRecent(int componentId, [FromQuery] string userId, [FromQuery] int parentId = 0)
+        public async Task<IActionResult> GetHrComponentContactUserValuesRecent(int componentId, [FromQuery] string userId, [FromQuery] int parentId = 0, [FromQuery] int take = 0, [FromQuery] DateTime? dateFrom = null, [FromQuery] DateTime? dateTo = null)
         {
+            // A take of 0 keeps every value in the range, a positive take keeps only the latest
+            // ones. Negative counts and inverted ranges are rejected before any lookup is made.
+            if (take < 0)
+            {
+                return BadRequest("Take cannot be negative");
+            }
+
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                return BadRequest("DateFrom cannot be later than dateTo");
+            }
+
             // The company id claim is parsed into a Guid; the Guid constructor throws a
             // FormatException if the claim is not a valid Guid string.
             var companyId = GetCompanyIdFromClaims();
@@ -113,7 +127,8 @@
 
             // A grouped component returns only the descriptions of its attributes in Lp order,
             // each with an empty listGroup. No values are read, and this return comes before the
-            // role check.
+            // role check. Since no values are read, take, dateFrom and dateTo have no effect here
+            // and no TotalCount is reported.
             if (component.Type == HrComponentType.GroupedElement)
             {
                 var listGroup = new List<object>();
@@ -164,7 +179,8 @@
             var element = owner.HrComponentContactUsers.FirstOrDefault(c => c.HrComponentModel.Id == componentId && c.ValueParentId == valueParentId);
 
             // With no matching entry the client still gets one item carrying the component's
-            // display settings and an empty listGroup, so it can show an empty field.
+            // display settings, an empty listGroup and a TotalCount of 0, so it can show an empty
+            // field and read the count the same way as when values exist.
             if (element == null)
             {
                 var empty = new List<object>();
@@ -179,17 +195,40 @@
                     hrComponent.PresentHoursAndMinutes,
                     hrComponent.DecimalPipe,
                     Type = hrComponent.ElementId,
-                    hrComponent.HrComponentDictionaryId
+                    hrComponent.HrComponentDictionaryId,
+                    TotalCount = 0
                 });
                 return Ok(empty);
             }
 
-            // Values are sorted by StartDate before mapping, so the client receives them oldest
-            // first alongside the component's display settings.
+            // Values are first narrowed to the requested StartDate range, both bounds inclusive,
+            // so the count reported to the client describes the range and not the whole history.
+            IEnumerable<HrComponentUserValue> rangeValues = element.Values;
+            if (dateFrom.HasValue)
+            {
+                rangeValues = rangeValues.Where(c => c.StartDate >= dateFrom.Value);
+            }
+            if (dateTo.HasValue)
+            {
+                rangeValues = rangeValues.Where(c => c.StartDate <= dateTo.Value);
+            }
+
+            // The range is sorted by StartDate so the client receives it oldest first alongside
+            // the component's display settings.
+            var orderedValues = rangeValues.OrderBy(c => c.StartDate).ToList();
+            var totalCount = orderedValues.Count;
+
+            // A positive take keeps only the latest values. They stay oldest first, so a trimmed
+            // list renders in the same order as a full one. A take above the count keeps them all.
+            IEnumerable<HrComponentUserValue> selectedValues = orderedValues;
+            if (take > 0)
+            {
+                selectedValues = orderedValues.Skip(Math.Max(0, totalCount - take));
+            }
+
             var componentValues = new
             {
-                values = _mapper.Map<IEnumerable<HrComponentUserValue>, IEnumerable<Application.Controllers.Resources.HrComponentUserValueResource>>(element.Values.
-                            OrderBy(c => c.StartDate)),
+                values = _mapper.Map<IEnumerable<HrComponentUserValue>, IEnumerable<Application.Controllers.Resources.HrComponentUserValueResource>>(selectedValues),
                 Id = hrComponent.Id,
                 Name = hrComponent.Name,
                 ValueType = hrComponent.ValueType,
@@ -201,7 +240,9 @@
                 PresentHoursAndMinutes = hrComponent.PresentHoursAndMinutes,
 
                 Type = hrComponent.ElementId,
-                hrComponent.HrComponentDictionaryId
+                hrComponent.HrComponentDictionaryId,
+                // Number of values in the requested range before take is applied.
+                TotalCount = totalCount
             };
             // The single result is wrapped in a list so this branch returns the same shape as the
             // other two.
